Mapping a ReadUserDTO back onto an existing User loses detail. The DTO only carries HasNoAuthentication, so a false value always sets AuthenticationTypeId to 2, even if the user already holds another type such as 3. Saving an unrelated field through the DTO therefore rewrites how that user authenticates.

When the DTO says the user does have authentication, and the User being updated already holds a type above 1, that type should survive the mapping. Everything else should stay as it is: true or null still gives 1, and a false value still gives 2 for a new User or one holding no such type.

The two directions of this mapping do not carry the same amount of information. Going out, AuthenticationTypeId is compared with 1 and only the yes or no answer lands in HasNoAuthentication. Coming back, that answer has to become a number again, and the present lines do it with a fixed choice: true or null gives 1, false gives 2. The comment above the second map says outright that an entity with type 3 comes back as 2.

That is unavoidable when the DTO is the only source, but not when it is mapped onto a User that already exists. In that case the destination still holds the exact type at the moment the member is written. The present expression looks only at the DTO, so it overwrites a precise value with a guess. Somebody who changes a zip code through the DTO changes the authentication type as a side effect, without having asked for it.

The key point is what a false flag really says. It says that the user has some authentication, not that the type is 2. A stored 3 agrees with that statement, so there is no reason to replace it. A stored 1 contradicts it, so it does have to be replaced, and 2 remains the value to fall back on. A true or null flag maps to 1 today, and I leave that alone, because null meaning "no authentication" is existing behaviour which some caller may depend on.

The most direct alternative is to ignore AuthenticationTypeId on the way back, as the neighbouring AuthenticationUserId and AuthenticationSource members are. That would protect type 3, but it would also stop the flag from having any effect, so a caller could no longer switch a user between having and not having authentication. Another alternative is to put the raw type on the DTO. That changes what callers receive and belongs to a different class, which is far more than this needs.

Instead I put an AutoMapper condition on the member. A condition that takes both source and destination can decide whether the write happens at all, and when it says no, the destination keeps its value. The existing MapFrom expression keeps its logic, so whenever the write does happen, the result is the one we have today. I prefer this to computing the value from source and destination inside a MapFrom function, because then I would have to return the stored number myself and care about its exact type. Skipping the write avoids that question.

Take a DTO with HasNoAuthentication false mapped onto a User whose AuthenticationTypeId is 3. Under the present lines the expression yields 2 and the entity ends with 2. Under the new lines the condition sees a false flag and a stored type above 1, declines the write, and the entity ends with 3. If the same DTO is mapped onto a User holding 1, the condition allows the write and the entity ends with 2, exactly as now. With the flag true and a stored 3, the write also goes ahead and gives 1, as now.

A fresh User needs care. AutoMapper builds the destination first, so the condition sees whatever AuthenticationTypeId starts out as, probably 0 or null. I write the check as "greater than 1" and negate the whole of it, rather than asking for "1 or less". If the property is nullable, a comparison with null is false either way round, so the "1 or less" form would wrongly skip the write and leave null behind. With the negated form, both 0 and null lead to a write, and a new User gets 2. A type 3 user mapped to a brand new entity therefore still comes back as 2, which the comment must continue to admit.

The number 1 now matters in more than one spot, so I give it and the 2 names and use the first in the outgoing comparison as well. That keeps both directions agreeing on what "no authentication" is. The outgoing result does not change, since the constant has the same value as the literal. The opening comment and the comment above the second map both need to describe the new rule, because the statement that only two values are ever produced no longer tells the whole story for an existing destination.

A test should map onto existing entities, not only create new ones. The cases worth pinning down are a false flag over stored types 3, 2 and 1, expecting 3, 2 and 2; a false flag with a new entity, expecting 2; and true and null flags over a stored 3, each expecting 1. It would also help to change another member in the type 3 case, such as ZipCode, and check that it is still copied, which shows that the condition covers one member only.

What a caller can notice is limited to one situation: a false flag mapped onto a User whose type is above 2. Code that loads the user and maps the DTO onto it gets the benefit directly. Code that maps to a new User and then saves it over the stored record would still write 2, so how the update path calls the mapper has to be checked separately. I do not try to solve that here, because the profile has no stored type to consult in that case.

@@ -2,8 +2,10 @@
  * Converts between the User data entity and the ReadUserDTO returned to callers, in both
  * directions, through one AutoMapper profile. Members named differently on each side are paired
  * explicitly. Two flags are translated rather than copied: Inactive is inverted into IsActive, and
- * AuthenticationTypeId is reduced to a HasNoAuthentication flag. Members that have no counterpart
- * are marked ignored. Every other member falls to AutoMapper's name matching.
+ * AuthenticationTypeId is reduced to a HasNoAuthentication flag. Because that flag cannot tell the
+ * authentication types apart, mapping back onto an existing User keeps the type it already holds
+ * as long as the flag agrees with it. Members that have no counterpart are marked ignored. Every
+ * other member falls to AutoMapper's name matching.
  */
 using AutoMapper;
 using Obverel.API.Data.Models.Models.UserModels;
@@ -18,6 +20,18 @@
    /// </summary>
    internal class UserProfile : Profile
     {
+        /// <summary>
+        /// The AuthenticationTypeId of a user without authentication. Every higher value stands for
+        /// some kind of authentication.
+        /// </summary>
+        private const int NoAuthenticationTypeId = 1;
+
+        /// <summary>
+        /// The AuthenticationTypeId written when the DTO says that the user has authentication but
+        /// the destination holds no type that could be kept.
+        /// </summary>
+        private const int DefaultAuthenticationTypeId = 2;
+
         /// <summary>
         /// Both maps are declared in the constructor because AutoMapper reads a profile's maps when
         /// the profile is constructed during configuration.
@@ -58,7 +72,7 @@
             .ForMember(dto => dto.ZipCode, 
             entity => entity.MapFrom(x => x.Zip))
             .ForMember(dto => dto.HasNoAuthentication, 
-            entity => entity.MapFrom(x => x.AuthenticationTypeId == 1))
+            entity => entity.MapFrom(x => x.AuthenticationTypeId == NoAuthenticationTypeId))
             .ForMember(dto => dto.ShouldDashboardShowTimer, 
             entity => entity.MapFrom(x => x.DashboardShowTimer))
             .ForMember(dto => dto.DoesTimeZoneUseDaylightSavings, 
@@ -76,9 +90,11 @@
             .ForMember(dto => dto.OrganizationID,
             entity => entity.MapFrom(x => x.PrimaryOrganizationId));
 
-            // DTO to entity. A true or null HasNoAuthentication becomes AuthenticationTypeId 1,
-            // and false becomes 2, so only those two values are produced. As a result, an entity
-            // with type 3 comes back as 2 after a round trip. IsActive is inverted back into
+            // DTO to entity. A true or null HasNoAuthentication becomes AuthenticationTypeId 1.
+            // A false one only says that the user has some authentication, so a type above 1 that
+            // the destination already holds is kept, and 2 is written when it holds none. An
+            // entity with type 3 therefore keeps 3 when the DTO is mapped back onto it, but comes
+            // back as 2 when the DTO is mapped to a new entity. IsActive is inverted back into
             // Inactive. Authentication and identity links, department, record type, object state
             // and the Colp columns are ignored, so they keep whatever the destination already
             // held.
@@ -96,9 +112,14 @@
             .ForMember(entity => entity.ShowDebug,
             dto => dto.MapFrom(x => x.ShouldShowDebug))
             .ForMember(entity => entity.AuthenticationTypeId,
-            dto => dto.MapFrom(x => x.HasNoAuthentication ?? true ? 
-                1 : 
-                2))
+            dto =>
+            {
+                dto.Condition((source, user) =>
+                    (source.HasNoAuthentication ?? true) || !HoldsAuthenticationType(user));
+                dto.MapFrom(x => x.HasNoAuthentication ?? true ?
+                    NoAuthenticationTypeId :
+                    DefaultAuthenticationTypeId);
+            })
             .ForMember(entity => entity.AuthenticationUserId,
             dto => dto.Ignore())
             .ForMember(entity => entity.AuthenticationSource,
@@ -145,5 +166,16 @@
             dto => dto.MapFrom(x => x.OrganizationID));
 
         }
+
+        /// <summary>
+        /// Tells whether the user already holds a type that stands for some authentication. A new
+        /// user, whose type is still unset, does not.
+        /// </summary>
+        /// <param name="user">The destination entity, before its type is written.</param>
+        /// <returns>True when the type is above the one for no authentication.</returns>
+        private static bool HoldsAuthenticationType(User user)
+        {
+            return user.AuthenticationTypeId > NoAuthenticationTypeId;
+        }
     }
 }
